The month view can show figures for a different period than its pickers say. A year picked in the year view is not reflected when the user returns to the month tab. On reappearing, month mode reloads today's month instead of the selected one. The month view should always match its year and month pickers.

The month tab's tap handler only sets `Enum_SearchType` back to Month, swaps visibility and tab colours, and shows `picker_month` again. It sends no request, so the month labels, charts and user grid keep whatever month data they last received. Meanwhile the year picker can change in the year view. There `Picker_Year_Refresh` takes the year branch, so neither the month list nor the month reports are rebuilt. Say it is 2024 and the month view shows 2024 data. The user opens the year view, picks "2023年" and taps back to the month tab. The pickers now say 2023, but the figures are still 2024's, and the month list is still capped at `curMonth` as if the current year were selected.

`OnAppearing` has a similar mismatch. In month mode it reloads with `DateTime.Now.Date`, ignoring the pickers. If the pickers show 2023年 and 2月 when `App.IsRefreshStatistics` is set, the page requests the current month of the current year. The labels then describe a period that neither picker shows.

The year-mode branch of `OnAppearing` already reuses `Picker_Year_Refresh`, and the year tab always re-queries. I follow the same approach and route both month paths through the existing refresh methods rather than building dates by hand again. When the month tab actually switches views, I call `Picker_Year_Refresh` after the mode is set to Month. That one call rebuilds the month list for the selected year: capped at `curMonth` for the current year, all twelve months otherwise. It then reloads the month reports, either directly when the index is unchanged or through `SelectedIndexChanged`. Tapping the month tab while already in the month view still sends nothing. For `OnAppearing` in month mode, `Picker_Month_Refresh` is enough, because the month list is already correct for the current year selection. That method also falls back to the current month's label if nothing is selected.

With the example above, returning to the month tab with "2023年" selected now requests reports dated 1 February 2023 for a selected 2月, not stale 2024 data. A reappearance with 2023年/2月 selected now asks for 2023-02-01 instead of today. The comments that claim the month tab sends no request and that the reload uses today's date are rewritten to match. A test should pin the dates sent in both paths.

@@ -399,9 +399,9 @@
 
             //年度统计默认隐藏
             grid_year.IsVisible = false;
-            // Switching to the month view only changes visibility, tab colours and the search
-            // mode. It sends no request, so the month controls keep whatever data they last
-            // received.
+            // Switching to the month view changes visibility, tab colours and the search mode.
+            // When it comes from the year view it also reloads the month reports for the
+            // pickers' selection, since the year may have changed in the meantime.
             lbl_m.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
@@ -423,6 +423,9 @@
                        // The month picker is needed only in the month view and is hidden in the
                        // year view.
                        picker_month.IsVisible = true;
+                       // Coming back from the year view, the year picker may have changed, so the
+                       // month list is rebuilt for the selected year and its month reports reloaded.
+                       Picker_Year_Refresh();
 
                    }
                    if(grid_year.IsVisible)
@@ -731,13 +734,9 @@
             }
             else if (App.IsRefreshStatistics)
             {
-                // In month mode the reload uses today's date, not the pickers' selection, so it
-                // asks for the current month's reports.
-                DateTime date = DateTime.Now.Date;
-
-                bll.client.GetSalesReportByDateAsync(date, EnumsSearchDate.Month, App.UserInfo.ShopID);
-                bll.client.GetSalesReportByCategoryAsync(date, EnumsSearchDate.Month, App.UserInfo.ShopID);
-                bll.client.GetSalesReportByUserAsync(date, EnumsSearchDate.Month, App.UserInfo.ShopID);
+                // In month mode the reload follows the pickers' selection, so the figures match
+                // the year and month shown above them.
+                Picker_Month_Refresh();
                 App.IsRefreshStatistics = false;
             }
         }
